The credits test leaves the screen only through the Back button, while the instructions test also leaves by keyboard. After the quarter turn it checks only two of the four credit lines. Both gaps should be covered, including reopening credits after leaving.

The credits test opens the credits level and holds the player still. It checks the four credit lines at angle 45, sets `_currentAngle` to 135 and checks again, then leaves with "press Button-Back". After the turn, though, it asserts only Credit1 and Credit2. A bug that moved only some lines would get through. The instructions test also checks "key Backspace", but nothing tests leaving credits by keyboard, or opening credits a second time after leaving. Credits is the one panel that swaps in its own level, so a second visit is the case most likely to break.

The two missing positions follow from the ones already asserted. At 45 the corners along the path run (1.5, 1.5) for Credit2, (10.5, 1.5) for Credit1, (10.5, 10.5) for Credit3 and (1.5, 10.5) for Credit4. At 135, Credit1 moves to (10.5, 10.5) and Credit2 to (10.5, 1.5), so each line moves one corner forward. That puts Credit3 at (1.5, 10.5, 12) and Credit4 at (1.5, 1.5, 12). Today those two positions go unchecked. With the two extra asserts, a line left at its angle-45 corner fails the test.

For leaving by keyboard I mirror the instructions test and use "key Backspace". The panels probably share one back handler, but only the test can confirm that. I write a separate Fact and add only the two position asserts to the existing credits test, so that a failure points at either placement or navigation. The new test opens credits and leaves with Backspace, expecting "panel: Panel-Main". It then opens credits again and checks the panel, the "THANK YOU FOR PLAYING" label and that the level id is "CREDITS" once more. Finally it leaves again by key. The second visit matters because the credits level is loaded fresh each time, and stale state from the first visit would show up there.

No existing assertion is removed or loosened. The new test sets no ErrorsExpected, since nothing in credits should log an error.

@@ -35,6 +35,8 @@
         Run("wait 0.1");
         Assert.Equal(new Vector3(10.5f, 10.5f, 12f), GameObject.Find("Credit1").transform.position);
         Assert.Equal(new Vector3(10.5f, 1.5f, 12f), GameObject.Find("Credit2").transform.position);
+        Assert.Equal(new Vector3(1.5f, 10.5f, 12f), GameObject.Find("Credit3").transform.position);
+        Assert.Equal(new Vector3(1.5f, 1.5f, 12f), GameObject.Find("Credit4").transform.position);
 
         Assert.Contains("panel: Panel-Main", Run("press Button-Back"));
     }
@@ -50,6 +52,18 @@
         Assert.True(CyPlayerMgr.LocalPlayer.GetComponent<CySimplePlayer>().enabled);
         Assert.Contains("panel: Panel-Main", Run("key Backspace"));
         Assert.Contains("panel: Panel-Main", Run("press Button-Instructions", "press Button-Back"));
+    }
+
+    // Credits leave by key as the other panels do, and open again with their own level.
+    [Fact]
+    public void CreditsReturnToTheMenuByKeyAndOpenAgain()
+    {
+        Assert.Contains("panel: Panel-Main", Run("press Button-Credits", "key Backspace"));
+        string screen = Run("press Button-Credits");
+        Assert.Contains("panel: Panel-Credit", screen);
+        Assert.Contains("label: THANK YOU FOR PLAYING", screen);
+        Assert.Equal("CREDITS", CyMain.LevelController.CurrentLevelDesc.Id);
+        Assert.Contains("panel: Panel-Main", Run("key Backspace"));
     }
 
     // Each thanks button requests its product; the unpaid answer opens the dialog, which closes
